The four branch conditions that look at the player's team (flagship level, level total, search total, character present) each repeat the same work: picking the current team, skipping empty slots, unpacking operands and combining the test with the probability roll. The copies already differ in naming and shape, so a change to the shared rule has to be made four times and can easily be missed in one. We want that rule to live in one place, with each condition stating only its own test. Every existing script must branch exactly as it does today, including how often random numbers are drawn.

LvFlagship, LvSum, Search and StarProb all answer Eval the same way. Each fetches UserData.Teams[StartagyCommandBase.TeamNo], walks u_team.Unit, passes over any slot whose Girl is null, works out a yes or no, calls StratagyRand once, and says yes only if the test held and the roll is below the probability. Only the middle step belongs to the condition itself. The rest is a rule of the script system, written out four times.

The copies have begun to drift, which is what makes this worth doing. LvFlagship and LvSum call the threshold lv, while Search calls it ID and needs a comment to warn that the name is misleading. Three of them fold the roll in with &=, and StarProb builds a second variable called result2. None of this is wrong today, but a reader has to compare four bodies to learn that they follow the same rule, and anyone adjusting that rule has to find every copy.

I want an intermediate base class, TeamCommand, that owns the common sequence. Its Eval reads the probability, asks the derived class for its own test through EvalTeam, makes the roll, and returns the conjunction. A Members method hands out the occupied units of the selected team, so the null check on Girl sits in one spot and the derived loops can use unit.Girl directly.

Three of the four also share an operand layout: param[0] is the threshold, param[1] the operator as INEQUALITY, param[2] the probability. StarProb does not fit that, because its probability is a typed field called prob. So I put the layout in a second, thinner class, TeamCompareCommand, which supplies Prob from param[2] and offers CompareTeam. Putting CompareTeam on TeamCommand would be shorter, but StarProb would then inherit a helper that reads operands it does not use.

The alternative I considered is a pair of helper methods with Eval left in each class. That removes some text but leaves every class free to forget the roll or to make it at the wrong moment. Having the base drive the sequence means a new team condition cannot be written without a probability and a test, since both are abstract, and it gets the roll for free.

The order of the roll matters more than it looks. At present StratagyRand is called even when the test has already failed: in LvFlagship the call comes after the loop with no condition on result. If the generator is seeded or shared, which I think is probable, skipping the roll on a failed test would shift every later draw. The shared Eval therefore stores the test result first, then always rolls, then combines the two. Writing EvalTeam() && StratagyRand() < prob in one expression would look tidier and would break exactly this.

Take LvFlagship with a threshold of 25, a probability of 40, an operator that accepts 30 against 25, and a leader at level 30. Today result becomes true from InEqualytyEval, and a roll of 39 keeps it true while 40 turns it false. Under the new code EvalTeam returns true from CompareTeam( 30 ), and the same two rolls give true and false, because the comparison is still rand < prob with a strict bound.

Now take LvSum with units at levels 10 and 25 and one empty slot. The present loop skips the empty slot and passes 35 to InEqualytyEval as the first value, with param[0] second. With Members doing the skipping, the loop sees two units, adds up 35, and CompareTeam passes 35 first and param[0] second. The operand order is the one detail that could silently invert a condition, so I keep a comment on it where the call now lives.

A team with no leader is the subtle case for LvFlagship. Today result starts false and only the leader's unit can change it, so no operator can make the branch succeed. It would be tempting to treat a missing leader as level 0 and run the comparison anyway, but an operator meaning "below" would then succeed. EvalTeam returns false outright after the loop instead, and the roll is still made by the base.

Members is an iterator, so it works lazily. LvFlagship returns as soon as it meets the leader, which leaves the remaining slots untouched just as the present break does. For Search, each unit is still handled in full before the next is fetched, so its per-unit calculation stays where it is and only its frame changes. The iterator costs one small allocation per evaluation, which I accept for code that decides a branch in a script.

StarProb changes shape slightly. Its loop currently runs on after finding the character, but nothing ever sets result back to false, so returning true at the first match gives the same answer. With the wanted GID in the second of three occupied slots and a probability of 50, a roll of 49 succeeds and 50 fails both before and after; with the GID absent, both versions answer false after one roll.

Operand access also deserves a look. The three comparing classes read all of param[0], param[1] and param[2] before touching the team. In the new flow Eval reads Prob, and so param[2], before EvalTeam runs. A record with too few operands still fails ahead of the team walk and the roll, and by the time CompareTeam reads the two earlier entries they are known to exist.

For code outside, the four classes keep their names and still derive from StartagyCommandBase, only one or two steps further away, and Eval remains public. Commands are probably created by name or by number from the script data, and the new abstract classes should never be reachable that way, though that is worth a check. TeamUnit now appears in a protected signature of a public class, so it must itself be public, which it probably is. I leave the new Eval unsealed, since nothing here calls for a tighter restriction.

Tests should pin the rule rather than the classes. For each of the four conditions I would check that exactly one roll is taken whether the test holds or fails, that a roll equal to the probability fails and one below it passes, and that an empty slot is ignored. LvFlagship needs a team without a leader combined with an operator that would accept a low level, expecting false. LvSum and Search need an asymmetric operator so that swapped operands would show, and StarProb needs the character in the first slot, in the last slot and absent.

@@ -5,12 +5,86 @@
  * base.Load and read their operands from param. Every class except Fix pairs a test on UserData (a
  * flag's state, the leader's level, the level total, the passing list, the total search value,
  * whether a character is present) with a StratagyRand roll that must fall below a probability, so
- * Load must run before Eval.
+ * Load must run before Eval. The classes that test the team derive from TeamCommand, which picks
+ * the team, skips its empty slots and makes the roll, so they state only their own condition.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BranchCommand
 {
+	//==============================================================================
+	//	編成判定の共通処理
+	//==============================================================================
+	/// <summary>
+	/// Base of the branches that test the current team. A derived class supplies its probability
+	/// and its own condition; the roll is made here.
+	/// </summary>
+	public abstract class TeamCommand : StartagyCommandBase
+	{
+		/// <summary>
+		/// Value the roll must stay below for the branch to be taken.
+		/// </summary>
+		protected abstract int Prob { get; }
+
+		/// <summary>
+		/// Tells whether the team meets the condition, leaving the roll aside.
+		/// </summary>
+		protected abstract bool EvalTeam ();
+
+		//============================================================
+		//	編成中のユニット
+		//============================================================
+		protected IEnumerable<TeamUnit> Members ()
+		{
+			// The team is chosen by the static TeamNo shared by all commands.
+			TeamData u_team = UserData.Teams[StartagyCommandBase.TeamNo];
+
+			foreach ( TeamUnit unit in u_team.Unit )
+			{
+				// Empty slots are skipped, so unit.Girl is always set for the caller.
+				if ( unit.Girl == null ) continue;
+				yield return unit;
+			}
+		}
+
+		//============================================================
+		//	処理
+		//============================================================
+		public override bool Eval ()
+		{
+			int prob	= this.Prob;
+			bool result	= this.EvalTeam();
+			// The roll is taken even when the team test has already failed, so every evaluation
+			// draws exactly one number.
+			int rand	= this.StratagyRand();
+
+			return result && (rand < prob);
+		}
+	}
+
+	//==============================================================================
+	//	編成値の比較判定
+	//==============================================================================
+	/// <summary>
+	/// Base of the team branches that compare a number with a threshold. param layout: [0]
+	/// threshold, [1] comparison operator as INEQUALITY, [2] probability.
+	/// </summary>
+	public abstract class TeamCompareCommand : TeamCommand
+	{
+		protected override int Prob
+		{
+			get { return param[2]; }
+		}
+
+		protected bool CompareTeam ( int value )
+		{
+			INEQUALITY ai = (INEQUALITY)param[1];
+			// The actual value goes first, the threshold second.
+			return this.InEqualytyEval( ai, value, param[0] );
+		}
+	}
+
 	//==============================================================================
 	//	フラグ判定
 	//==============================================================================
@@ -89,7 +163,7 @@
 	//==============================================================================
 	//	旗艦レベル判定
 	//==============================================================================
-	public class LvFlagship : StartagyCommandBase
+	public class LvFlagship : TeamCompareCommand
 	{
 		private const int OPTION_NUM = 3;
 		////////////////////////////////////
@@ -109,45 +183,26 @@
 		//============================================================
 		//	処理
 		//============================================================
-		public override bool Eval ()
-		{
-
-			// param layout: [0] level threshold, [1] comparison operator as INEQUALITY, [2]
-			// probability.
-			int		lv		= param[0];
-			INEQUALITY	ai	= (INEQUALITY)param[1];
-			int		prob	= param[2];
-			bool	result = false;
-
-			// The team is chosen by the static TeamNo shared by all commands.
-			TeamData u_team = UserData.Teams[StartagyCommandBase.TeamNo];
-
-			foreach ( TeamUnit unit in u_team.Unit ) 
-			{
-				// Empty slots are skipped. The first occupied unit marked IsLeader decides the
-				// result; if none is found, result stays false and the roll cannot rescue it.
-				if ( unit.Girl == null ) continue;
+		protected override bool EvalTeam ()
+		{
+			foreach ( TeamUnit unit in this.Members() )
+			{
+				// The first occupied unit marked IsLeader decides the result.
 				if ( unit.IsLeader )
 				{
-					// Compares the leader's level with lv using the operator ai.
-					result = this.InEqualytyEval( ai, unit.Girl.Level, lv );
-					break;
+					return this.CompareTeam( unit.Girl.Level );
 				}
 			}
 
-			int rand = this.StratagyRand();
-
-			// &= means both the level test and the roll must hold.
-			result &= ( rand < prob );
-
-			return result;
+			// Without a leader the test fails, whatever the operator is.
+			return false;
 		}
 	}
 	
 	//==============================================================================
 	//	レベル合計判定
 	//==============================================================================
-	public class LvSum : StartagyCommandBase
+	public class LvSum : TeamCompareCommand
 	{
 		private const int OPTION_NUM = 3;
 		////////////////////////////////////
@@ -163,32 +218,18 @@
 		//============================================================
 		//	処理
 		//============================================================
-		public override bool Eval ()
-		{
-			int		lv		= param[0];
-			INEQUALITY	ai	= (INEQUALITY)param[1];
-			int		prob	= param[2];
-			bool	result	= false;
-
-			TeamData u_team = UserData.Teams[StartagyCommandBase.TeamNo];
+		protected override bool EvalTeam ()
+		{
 			// Sums the levels of occupied slots only; for example levels 10 and 25 plus an empty
 			// slot give 35.
 			int lvSum = 0;
-			
-			foreach ( TeamUnit unit in u_team.Unit ) 
-			{
-				if ( unit.Girl == null ) continue;
-				lvSum +=  unit.Girl.Level;
-
-			}
-
-			// Same operand order as LvFlagship: the actual total first, the threshold from
-			// param[0] second.
-			result = this.InEqualytyEval( ai, lvSum, lv );
-			int rand = this.StratagyRand();
-			result &= ( rand < prob );
-
-			return result;
+
+			foreach ( TeamUnit unit in this.Members() )
+			{
+				lvSum += unit.Girl.Level;
+			}
+
+			return this.CompareTeam( lvSum );
 		}
 	}
 
@@ -266,7 +307,7 @@
 
 	//==============================================================================
 	//==============================================================================
-	public class Search : StartagyCommandBase
+	public class Search : TeamCompareCommand
 	{
 		private const int OPTION_NUM = 3;
 		////////////////////////////////////
@@ -282,24 +323,15 @@
 		//============================================================
 		//	処理
 		//============================================================
-		public override bool Eval ()
-		{
-			// Despite its name, this value is used as the threshold against the search total at
-			// the InEqualytyEval call below.
-			int ID = param[0];
-			INEQUALITY ai = (INEQUALITY)param[1];
-			int prob = param[2];
-			
-			TeamData u_team = UserData.Teams[StartagyCommandBase.TeamNo];
+		protected override bool EvalTeam ()
+		{
 			// Accumulates the search value of every occupied unit. Each unit adds the girl's
 			// Search, the robot skill bonus, each arm's skill bonus, and the Power of
 			// DEVICE/INTERRUPTION arms.
 			int totalSearch = 0;
 			
-			foreach ( TeamUnit unit in u_team.Unit )
-			{
-				if ( unit.Girl == null ) continue;
-				
+			foreach ( TeamUnit unit in this.Members() )
+			{
 				totalSearch += unit.Girl.Search;
 				totalSearch += GGearSkills.SearchUp( unit.Robot );
 				
@@ -327,18 +359,14 @@
 			
 			}
 			
-			bool result = this.InEqualytyEval( ai, totalSearch, ID );
-			int rand = this.StratagyRand();
-			result &= ( rand < prob );
-			
-			return result;
+			return this.CompareTeam( totalSearch );
 		}
 	}
 
 	//==============================================================================
 	//	キャラ編成判定
 	//==============================================================================
-	public class StarProb : StartagyCommandBase
+	public class StarProb : TeamCommand
 	{
 		private const int OPTION_NUM = 2;
 		////////////////////////////////////
@@ -362,28 +390,27 @@
 		//============================================================
 		//	処理
 		//============================================================
-		public override bool Eval ()
-		{
-			bool result = false;
-			
-			TeamData u_team = UserData.Teams[StartagyCommandBase.TeamNo];
-			
-			// The loop does not stop on a match; result becomes true if any occupied slot holds
-			// this GID.
-			foreach ( TeamUnit unit in u_team.Unit ) 
-			{
-				if ( unit.Girl == null ) continue;
-				
-				if ( unit.Girl.GID == GID ){
-					result = true;
+		protected override bool EvalTeam ()
+		{
+			// One occupied slot holding this GID is enough.
+			foreach ( TeamUnit unit in this.Members() )
+			{
+				if ( unit.Girl.GID == GID )
+				{
+					return true;
 				}
 			}
 
-			int rand	= this.StratagyRand();
-			// Presence and the roll must both hold.
-			bool result2 = result && (rand < prob);
-
-			return result2;
+			return false;
+		}
+
+		//============================================================
+		//	確率
+		//============================================================
+		protected override int Prob
+		{
+			// Read from the typed field filled by Load, not from param.
+			get { return prob; }
 		}
 	}
 }
